Mistyped command lines in the connector host do the wrong thing. When a type is given without an id, list, get, update, search and template quietly work on the root instead. A field without "=", a broken JSON list, a bad download size, a missing argument or an unknown command fails only once the connector is running. Please have arguments that don't fit the command's documented form refused before the connector is created, with a short message on stderr and exit code 2. That includes surplus arguments, an update with no fields and an empty field name. Correct command lines must behave as they do today.

The command line is interpreted far too late and far too kindly. The switch works directly on the raw argument array, and each case picks its own positions out of it after the connector is up and the root has been read. Whatever the user got wrong is therefore discovered in the middle of a live session with a connected system, or is not discovered at all.

The silent cases worry me most. Identity(i) and EntityType(i) both test a.Length > i + 1, and when that fails they fall back to root.Identity and to null. That fallback is right for a bare list, whose form makes the pair optional. But the same helpers serve get, update and template, whose forms require the pair, and they cannot tell "no pair" from "half a pair".

Take update Folder, where the id has been forgotten. The array has one element, so 1 > 1 is false, the identity becomes the root's and the entity type becomes null. Skip(2) yields nothing, so the field object is empty, and UpdateEntity is called on the root with no fields. What a connector does with that is its own business, but the user asked for something else. Under the new lines update needs more than two arguments, so this prints the form update takes and exits with 2.

Search has the same trap one position later. With search report Folder, Identity(1) tests 2 > 2, which is false, so the search runs over the root and returns a plausible but wrong result. The new check accepts one argument or three for search, so two are turned away. A shell user who forgets to quote a two-word search text is caught by the same rule, where today the second word is dropped.

The loud cases at least fail, but late and obscurely. A field argument such as Title, with no "=", splits into one part, and reading field[1] goes out of range. A value like [draft is handed to JArray.Parse and throws there. With download Image 7 100 out.png there are four arguments, so int.Parse is applied to out.png. An unknown command falls through to the default case, and the comment there says outright that the connector has been started and the root read by then.

The cause is the same everywhere: reading the arguments and running the command are one step. So I separate them. The arguments are read in full into a small Request object before RunAsync is called, and RunAsync takes that object in place of the command name and the array. If reading fails, Main prints the message to stderr and returns 2, the value it already returns when there are fewer than two positional arguments.

The smaller alternative is a check on argument counts in front of the existing switch, with the index arithmetic left where it is. I reject that because the knowledge of positions would then live in two places that have to agree, and the field splitting, JSON parsing and number parsing would either stay late or happen twice. Reading once into named members keeps each rule in one spot, and the cases then say request.SearchText or request.OutFile where they now say a[0] or a choice between a[2] and a[4].

Another option is to make the Identity helper throw on half a pair. That would stop the silent fallback, but the connector would still be started first, and the field and size mistakes would be untouched. The fallback itself stays, because list and search document it. It now depends on request.EntityType being null, which after reading happens only when the pair is left out altogether.

For errors I want ArgumentException with a plain message, caught only around the reading step. If the reading sat inside the main try block with a handler for that type, an ArgumentException thrown by a connector during a real run would be mistaken for a usage error. JArray.Parse reports bad input through the JSON library's own exception type, so the handler around the reading step accepts JsonException as well and prints its message. Sizes go through int.TryParse, which takes the same text as the int.Parse call does now and lets me name the offending argument.

Valid input has to come out exactly as before. Title=News still gives the string News, Tags=["a","b"] still gives a two-item list, and a value may still contain "=" because the split still stops at two parts. The fields are kept as an ordered list of pairs and passed to SetField in that order, so a name given twice behaves as it does today. For download, three arguments still mean a[2] is the file, five mean a size followed by a file, and four mean a size with no file.

Some inputs that work today are refused, and that is deliberate. Surplus arguments are currently ignored, so get Folder 12 extra fetches the folder; now it is an error. A bare get or template, which currently falls back to the root, is refused too, since the root command exists for that and list covers its children. An update that names an entity but no field is refused, and so is =News, whose field name is empty.

Not every mistake can be recognised. With download Image 7 100, the third argument could be a lone width or a file called 100, and the documented form makes it the file, so it stays the file. Likewise three bare words after search are read as a text and a context pair, because they match that form. I would rather leave those alone than guess at intent.

The default case in RunAsync has to remain, because the compiler needs every path to return or throw, and it is a useful safety net if somebody teaches the reader a new command and forgets the runner. Its comment has to change, since an unknown command no longer gets that far. The forms at the top of the file remain accurate, but they gain a sentence about the refusal and its exit code, because scripts may want to tell a bad command line from a failed run.

A test should pin down both sides. For refusals, it should run update Folder, search report Folder, get Folder 12 extra, a field without "=", a broken list, a non-numeric size and an unknown command against a connector that records whether it was created, and expect exit code 2 with no creation. For accepted input, it should check that list with and without a pair passes the entity type and identity it passes now, that the two field examples give a string and a two-item list, and that download with two to five arguments picks the same sizes and output file.

@@ -8,6 +8,8 @@
 //   ConnectorHost.exe <config.json> search <text> [<EntityType> <Id>] (the search context; default the root)
 //   ConnectorHost.exe <config.json> download <BinaryType> <BinaryId> [<maxWidth> <maxHeight>] [<outFile>]
 //   ConnectorHost.exe <config.json> template <EntityType> <Id>
+//
+// Arguments that do not fit the form of the command are refused with exit code 2 before the connector is created.
 //
 // config.json: { "connector": "<class name>", "namespace": "<namespace id>", "locale": null,
 //                "configuration": { "<field>": <value>, ... } }   ("--connector <class name>" overrides "connector")
@@ -49,11 +51,23 @@
                 Console.Error.WriteLine("usage: ConnectorHost.exe <config.json> root|list|get|update|search|download|template [args] [--connector <class>]");
                 return 2;
             }
+            // The arguments are read in full before the connector is created; ones that do not fit
+            // the command exit with 2 as well.
+            Request request;
+            try
+            {
+                request = ReadRequest(list[1], list.Skip(2).ToArray());
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is JsonException)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return 2;
+            }
             try
             {
                 // GetResult blocks until the run ends and rethrows the original exception rather
                 // than an AggregateException, which the catch below prints.
-                var result = RunAsync(list[0], connectorName, list[1], list.Skip(2).ToArray()).GetAwaiter().GetResult();
+                var result = RunAsync(list[0], connectorName, request).GetAwaiter().GetResult();
                 // Reference loops in the returned objects are skipped instead of failing
                 // serialization, and enums are written as their names.
                 Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented,
@@ -67,7 +81,88 @@
             }
         }
 
-        private static async Task<object> RunAsync(string configFile, string connectorName, string command, string[] a)
+        // One command with its arguments read. EntityType and Id are both null when the pair is left
+        // out; the other members are null where the command has no such argument.
+        private sealed class Request
+        {
+            public string Command, EntityType, Id, SearchText, OutFile;
+            public int? MaxWidth, MaxHeight;
+            public List<KeyValuePair<string, object>> Fields;
+        }
+
+        private static Request ReadRequest(string command, string[] a)
+        {
+            var request = new Request { Command = command };
+            // Where the type and id pair starts.
+            var pair = 0;
+            switch (command)
+            {
+                case "root":
+                    Require(a.Length == 0, "root takes no arguments");
+                    break;
+                case "list":
+                    Require(a.Length == 0 || a.Length == 2, "list takes [<EntityType> <Id>]");
+                    break;
+                case "get":
+                case "template":
+                    Require(a.Length == 2, command + " takes <EntityType> <Id>");
+                    break;
+                case "update":
+                    Require(a.Length > 2, "update takes <EntityType> <Id> <Field>=<text or JSON list> ...");
+                    request.Fields = a.Skip(2).Select(ReadField).ToList();
+                    break;
+                case "search":
+                    Require(a.Length == 1 || a.Length == 3, "search takes <text> [<EntityType> <Id>]");
+                    request.SearchText = a[0];
+                    pair = 1;
+                    break;
+                case "download":
+                    Require(a.Length >= 2 && a.Length <= 5, "download takes <BinaryType> <BinaryId> [<maxWidth> <maxHeight>] [<outFile>]");
+                    if (a.Length > 3)
+                    {
+                        request.MaxWidth = ReadSize(a[2]);
+                        request.MaxHeight = ReadSize(a[3]);
+                    }
+                    // "download Image 7 out.png" and "download Image 7 100 80 out.png" both write
+                    // out.png; with exactly four arguments no file is written.
+                    request.OutFile = a.Length == 3 ? a[2] : a.Length > 4 ? a[4] : null;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown command " + command);
+            }
+            if (a.Length > pair)
+            {
+                request.EntityType = a[pair];
+                request.Id = a[pair + 1];
+            }
+            return request;
+        }
+
+        // Splits at the first "=", so a value may contain "=". A value starting with "[" is parsed as
+        // a JSON array, so Tags=["a","b"] gives a two-item list while Title=News gives the string "News".
+        private static KeyValuePair<string, object> ReadField(string argument)
+        {
+            var field = argument.Split(new[] { '=' }, 2);
+            Require(field.Length == 2 && field[0].Length > 0, "Not a <Field>=<value> argument: " + argument);
+            return new KeyValuePair<string, object>(field[0],
+                field[1].StartsWith("[") ? JArray.Parse(field[1]).ToObject<List<object>>() : (object)field[1]);
+        }
+
+        private static int ReadSize(string argument)
+        {
+            Require(int.TryParse(argument, out var size), "Not a whole number: " + argument);
+            return size;
+        }
+
+        private static void Require(bool fits, string message)
+        {
+            if (!fits)
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
+        private static async Task<object> RunAsync(string configFile, string connectorName, Request request)
         {
             var file = JObject.Parse(File.ReadAllText(configFile));
             // A missing "namespace" defaults to "connector"; a missing "locale" stays null and is
@@ -84,50 +179,36 @@
                 // The root is read inside the try for every command, so Stop still runs if GetRoot
                 // fails.
                 var root = await connector.GetRoot(locale);
-                // Identity(i) and EntityType(i) read a type and id pair starting at a[i]; when the
-                // pair is incomplete they fall back to the root identity and to null. For "list
-                // Folder 12", Identity(0) is (Folder, namespace, 12, locale); for "list" alone it
-                // is the root's identity.
-                IEntityIdentity Identity(int i) => a.Length > i + 1 ? new EntityIdentity(a[i], namespaceId, a[i + 1], locale) : root.Identity;
-                string EntityType(int i) => a.Length > i + 1 ? a[i] : null;
-                switch (command)
+                // For "list Folder 12" the identity is (Folder, namespace, 12, locale); for "list"
+                // alone it is the root's identity.
+                IEntityIdentity Identity() => request.EntityType != null ? new EntityIdentity(request.EntityType, namespaceId, request.Id, locale) : root.Identity;
+                switch (request.Command)
                 {
                     case "root":
                         return root;
                     case "list":
                         // The capability is resolved for the entity type, null for the root case,
                         // and called with a default-constructed PaginationData.
-                        return await (await connector.GetCapability<IListEntitiesCapability>(EntityType(0))).ListEntities(Identity(0), new PaginationData());
+                        return await (await connector.GetCapability<IListEntitiesCapability>(request.EntityType)).ListEntities(Identity(), new PaginationData());
                     case "get":
-                        return await (await connector.GetCapability<IGetEntityCapability>(EntityType(0))).GetEntity(Identity(0));
+                        return await (await connector.GetCapability<IGetEntityCapability>(request.EntityType)).GetEntity(Identity());
                     case "update":
                         var fields = new NestedObject();
-                        // Field arguments start after the type and id and split at the first "=",
-                        // so a value may contain "="; an argument with no "=" leaves field[1] out
-                        // of range.
-                        foreach (var field in a.Skip(2).Select(f => f.Split(new[] { '=' }, 2)))
+                        foreach (var field in request.Fields)
                         {
-                            // A value starting with "[" is parsed as a JSON array, so
-                            // Tags=["a","b"] gives a two-item list while Title=News gives the
-                            // string "News".
-                            fields.SetField(field[0], field[1].StartsWith("[") ? JArray.Parse(field[1]).ToObject<List<object>>() : (object)field[1]);
+                            fields.SetField(field.Key, field.Value);
                         }
-                        return await (await connector.GetCapability<IUpdateEntityCapability>(EntityType(0))).UpdateEntity(Identity(0), fields);
+                        return await (await connector.GetCapability<IUpdateEntityCapability>(request.EntityType)).UpdateEntity(Identity(), fields);
                     case "search":
-                        // a[0] is the search text, so the context pair starts at a[1]; without it
-                        // the search runs in the root.
-                        var filter = new EntityFilter { SearchText = a[0], Context = Identity(1) };
+                        // Without a context pair the search runs in the root.
+                        var filter = new EntityFilter { SearchText = request.SearchText, Context = Identity() };
                         return await (await connector.GetCapability<IQueryEntitiesCapability>()).QueryEntities(filter, new PaginationData());
                     case "download":
-                        var reference = new BinaryReference { NamespaceId = namespaceId, Type = a[0], Id = a[1] };
-                        // The size limits are read only when both are given, four or more
-                        // arguments, and int.Parse throws on non-numbers.
-                        var options = a.Length > 3 ? new MultimediaDownloadOptions { MaxWidth = int.Parse(a[2]), MaxHeight = int.Parse(a[3]) } : null;
+                        var reference = new BinaryReference { NamespaceId = namespaceId, Type = request.EntityType, Id = request.Id };
+                        // The size limits are given together or not at all.
+                        var options = request.MaxWidth != null ? new MultimediaDownloadOptions { MaxWidth = request.MaxWidth.Value, MaxHeight = request.MaxHeight.Value } : null;
                         var binary = await (await connector.GetCapability<IDownloadBinaryCapability>()).DownloadBinary(reference, options);
-                        // The output file is a[2] when no size is given or a[4] after a size; with
-                        // exactly four arguments none is written. "download Image 7 out.png" and
-                        // "download Image 7 100 80 out.png" both write out.png.
-                        var outFile = a.Length == 3 ? a[2] : a.Length > 4 ? a[4] : null;
+                        var outFile = request.OutFile;
                         if (outFile != null && binary.Stream != null)
                         {
                             using (var output = File.Create(outFile))
@@ -144,13 +225,13 @@
                         var attributes = new Dictionary<string, string>();
                         return new
                         {
-                            Fragment = await template.GetTemplateFragment(Identity(0), attributes),
-                            DirectLinkToPublished = await template.GetDirectLinkToPublished(Identity(0), attributes)
+                            Fragment = await template.GetTemplateFragment(Identity(), attributes),
+                            DirectLinkToPublished = await template.GetDirectLinkToPublished(Identity(), attributes)
                         };
                     default:
-                        // An unknown command still starts the connector and reads the root before
-                        // this exception reaches Main.
-                        throw new ArgumentException("Unknown command " + command);
+                        // ReadRequest refuses unknown commands, so this is reached only by a
+                        // command that is known there and missing here.
+                        throw new ArgumentException("Unknown command " + request.Command);
                 }
             }
             finally
